The banner strip resizes itself and the main panel on its own: when it is toggled, when the screen turns, or when the height tier changes. Nothing outside the manager can find out how tall the strip currently is or when that changes. Other layouts, such as overlays, popups or floating buttons that must stay clear of the banner, have to guess or read the panel directly every frame. We want the current banner height to be readable from anywhere and a notification when it changes. A component created later should be able to start from the right value.

Today every size change goes through `SetBannerSize`. It writes `-size` into `MainPanel.sizeDelta`, `size` into `BannerPanel.sizeDelta`, and passes the orientation to an `OfflineAdsBanner` child if there is one. Two callers reach it. `ToggleBanner` passes 0 when the banner is off and otherwise calls `UpdateBannerSize`. `ChangeOrientation`, called from `FixedUpdate`, also goes through `UpdateBannerSize`. That method maps the height to one of the 90, 50 or 33 tiers and scales it by `ScreenUtils.DpxRatio()/ScaleRatio()`. The result is stored nowhere. The only trace of it is the two `sizeDelta` values on panels that other code would need a reference to.

Because every path funnels through that one method, it is the natural and only place to publish the value. I will keep a static `BannerHeight` with a private setter, matching the shared static `BannerEnabled`. I will also add a static `BannerSizeChanged` event carrying a float. Both are static because the banner state is already global here, and `CurrentInstance` is not something listeners can count on. The value is the exact `size` handed to the panels, in the same units as `BannerPanel.sizeDelta.y`. A listener can then apply it to its own offsets without converting anything.

I could instead fire the event in `ToggleBanner` and `ChangeOrientation`. That would miss nothing today, but it splits the logic across two callers and would drift as soon as another resize path appears. Firing inside `SetBannerSize` covers every path. It also fires only after the panels and the offline banner are updated, so a listener that reads the panels sees them consistent. I only raise the event when the size really differs from the stored `BannerHeight`. Repeated `ToggleBanner(true)` calls, or an orientation change that lands in the same tier and scale, then do not cause pointless relayouts. The handler is copied to a local before the null check, which is the usual safe way to raise a C# event.

Subscribers that appear after the last resize would otherwise never learn the height. So I add a static helper that subscribes a listener and, unless told not to, calls it once right away with the current `BannerHeight`, along with a matching unsubscribe. A null listener is simply ignored so that a late call with nothing to register does not throw. The header comment and the `SetBannerSize` summary need a sentence each so they still describe what the class does.

A worked case: the screen is 1920 px tall at 480 dpi, so `dpxRatio` is 3. `UpdateBannerSize` computes 640, which is between 400 and 720, so it picks the 50 tier, and `size` is `50*ScreenUtils.DpxRatio()/ScreenUtils.ScaleRatio()`. Today `ToggleBanner(true)` sets both panels to that and nobody else knows. With the new code, `BannerHeight` becomes that value and `BannerSizeChanged` fires once with it. A second `ToggleBanner(true)` yields the same float, so nothing fires. `ToggleBanner(false)` then calls `SetBannerSize(0)`, so `BannerHeight` drops to 0 and listeners get 0. In `Awake` with `ActiveOnAwake` false, `SetBannerSize(0)` leaves `BannerHeight` at its initial 0 and no event fires, which is correct since nothing changed.

Edge cases matter here. The float comparison is exact, but identical inputs go through identical arithmetic, so equal tiers compare equal. Listeners run inside `SetBannerSize`, which in `ToggleBanner` comes before `UpdateBanner`. A listener that throws would therefore keep the controller from hearing about the toggle, so listeners must not throw. The static value outlives a scene. A new manager whose panels get the same size would not re-announce it, but listeners only care about the height, and late ones can use the helper. Nothing else in the file changes. Callers such as the existing tests, which check `banner.sizeDelta.y` and the ad calls, behave exactly as before.

A test should pin these behaviours. After `ToggleBanner(true)` with ads enabled, the event fires once and `BannerHeight` equals `banner.sizeDelta.y`. A repeated toggle fires nothing. Hiding reports 0. With `AdsProfiler.AdsEnabled` false, `BannerHeight` stays 0. Subscribing through the helper immediately delivers the current height unless that is turned off, and unsubscribing stops further calls.

@@ -4,10 +4,20 @@
  * static BannerEnabled. They then resize both panels and pass that flag to the controller. While
  * the banner is on, FixedUpdate watches the screen shape; on a change it reloads the banner and
  * then resizes. Static helpers return false or do nothing when no controller exists.
+ * Every resize that changes the banner height is published through the static BannerHeight and
+ * the BannerSizeChanged event, so other layouts can keep clear of the strip.
  */
 namespace UITemplate{using UnityEngine;
 public class AdsManager : MonoBehaviour { public static bool BannerEnabled = true; public static AdsManager CurrentInstance; public RectTransform BannerPanel, MainPanel; public bool ActiveOnAwake=false; ScreenOrientation currentOrientation = 0;
  float dpxRatio = 1f;
+ /// <summary>
+ /// Last size given to the panels, in the same units as BannerPanel.sizeDelta.y; 0 while the banner is hidden.
+ /// </summary>
+ public static float BannerHeight { get; private set; }
+ /// <summary>
+ /// Raised with the new BannerHeight, only when a resize actually changes it.
+ /// </summary>
+ public static event System.Action<float> BannerSizeChanged;
  /// <summary>
  /// Screen.dpi is 0 when unknown, so dpxRatio stays 1 and the later division stays finite.
  /// </summary>
@@ -36,10 +46,12 @@
  }
  /// <summary>
  /// The main panel shrinks by exactly the banner's growth, so a size of 0 gives it the full area
- /// back.
+ /// back. When the size differs from BannerHeight, it is stored and BannerSizeChanged is raised after
+ /// both panels and the offline banner are set.
  /// </summary>
  void SetBannerSize(float size){ MainPanel.sizeDelta = new Vector2 (0,-size); BannerPanel.sizeDelta = new Vector2 (0,size);
 if(BannerPanel.GetComponentInChildren<OfflineAdsBanner>()!=null){BannerPanel.GetComponentInChildren<OfflineAdsBanner>().SetOrientation(currentOrientation);}
+ if(size != BannerHeight){BannerHeight = size; System.Action<float> handler = BannerSizeChanged; if(handler != null){handler(size);}}
  } public void ShowFullscreenAdLocal() {AdsManager.ShowFullscreenAd(result => {Debug.LogFormat("ShowFullscreenAdLocal Callback result: {0}", result);});}
  public static bool IsFullscreenReady(){if(UITemplate.AdsController.Instance==null){return false;}
  return UITemplate.AdsController.Instance.IsFullscreenReady(); } public static bool IsRewardReady(){if(UITemplate.AdsController.Instance==null){return false;}
@@ -60,4 +72,12 @@
  UITemplate.AdsController.Instance.ToggleBanner(BannerEnabled); } public static void ReloadBanner(){if(UITemplate.AdsController.Instance==null){return;}
  UITemplate.AdsController.Instance.ReloadBanner(); }
  public static void PauseByAds(bool pause){if(UITemplate.AdsController.Instance==null){return;} UITemplate.AdsController.Instance.PauseByAds(pause);}
+ /// <summary>
+ /// Subscribes to BannerSizeChanged and, when notifyNow is set, reports the current BannerHeight at once,
+ /// so a layout created after the last resize still starts from the right height.
+ /// </summary>
+ public static void WatchBannerSize(System.Action<float> listener, bool notifyNow = true){if(listener==null){return;}
+ BannerSizeChanged += listener; if(notifyNow){listener(BannerHeight);} }
+ public static void UnwatchBannerSize(System.Action<float> listener){if(listener==null){return;}
+ BannerSizeChanged -= listener; }
  } }
